When a withdrawal from the gold warehouse fails, closing the error window returns the player to the input window with the deposit and carried amounts fetched before the attempt. If the deposit has shrunk in the meantime, the window still shows the old figure and still lets the same impossible amount be submitted. After any failed withdrawal, the input window should come back with current balances and the typed amount kept, and Enter should be available only if that amount still fits the deposit. It is fine for the error window to wait for the balances. Opening the window and successful withdrawals should behave as they do now.

The failure branch of the withdrawal coroutine removes the connect dialog and goes straight to the error window. The callback of that window does one thing: it makes the input window active again. The comment above it says so plainly, promising the same amount and the same balances. Nothing on that path asks the server for anything, so `haveMoney` and `depositMoney` still hold whatever was fetched before the attempt.

That is harmless when the failure has nothing to do with the balances, but it is wrong in the case that matters most. A refused withdrawal is a strong hint that the client's idea of the deposit is out of date, perhaps because the money moved through another session. The player is then told that the request failed and is sent back to a window that still argues it should have worked. Enter is also left as it was, and since the player got here by pressing it, it is still enabled.

Take a deposit of 800 at the time the window opens, with 500 typed. Suppose the deposit drops to 300 elsewhere and the server refuses the request. Under the present lines, closing the error window shows a deposit of 800 and an enabled Enter, so the player can send 500 again and be refused again. With the change, both balances are fetched before the error window opens. Closing it shows 300, and because 500 is not within 300, Enter is disabled until another amount is accepted.

The opposite case has to keep working. If the deposit drops from 800 to 600, or does not change at all, 500 still fits, so Enter must stay available and the player can simply retry. This is why I compare the kept amount with the fresh deposit instead of always disabling Enter. The comparison is `drawertMoney <= depositMoney`, so an amount equal to the whole deposit is allowed.

The obvious shortcut is to run `SetupMoneyInputWindow` again on failure, since it already fetches and refreshes the labels. I decide against it for two reasons. It opens the connect dialog itself, while the withdrawal coroutine already has one open, and I would rather not depend on how nested or back-to-back dialogs behave. It also ends by disabling Enter unconditionally, which is right for a freshly opened window but would force the player to retype an amount that is still valid after a passing error.

What I need from it is two smaller pieces: the pair of requests and the pair of label assignments. The requests already exist twice, once when the input window is set up and once before the success result, and the failure path would make a third copy. I move them into one coroutine, `FetchBalances`, and let all three paths use it. The order stays the same, carried amount first and then deposit, and so do the callbacks, so opening and success get the same values as before. The labels move into `ShowBalances`, which the setup and the error callback share.

Timing needs a little care. The fetch belongs before `DeleteConnectDialog` in the failure branch, so the connect dialog covers it just as it covers the refetch on success. The labels and the Enter state are written in the error window's callback, after the input window is active again. I am not sure how the button widget reacts to being switched while its object is inactive, and updating it once it is visible avoids the question. The cost is two more requests on failure and a slightly later error window, which seems fair for correct numbers.

The refetch can itself fail, for instance when the withdrawal failed because the connection dropped. The existing behaviour is that a callback that is not invoked leaves its field alone, and I keep that along with the comment describing it. In that case the player sees the previous balances and an Enter state computed from them, which is no worse than today. I refetch for every failure code instead of picking some, because the generic `ERROR` start value says nothing about whether the balances are still right.

One thing I leave as it is: the colour of the typed text. The input handler's own description says an amount over the deposit is shown in red, but the callback here has no handle on the field itself. The lower deposit label and the disabled button already convey the state, so I do not store a widget reference just for the tint. As for callers, the code that creates this controller listens to `OnClose` with its cancel flag, and the failure path still does not raise it.

A test should pin down three failed withdrawals of 500 from a starting deposit of 800. With a refetched deposit of 300, the label reads the new figure and Enter is disabled. With 500, the boundary, Enter is enabled. With no answer to the refetch, the label still shows 800 and Enter is enabled. It is also worth checking that the carried label follows its own response, and that the connect dialog is gone by the time the error window appears.

@@ -97,17 +97,7 @@
 			// The connect dialog stays up across both requests and is removed once the labels are
 			// filled.
 			CommonUtilBase.CreateConnectDialog();
-			ChrStatRequestPacket data = new ChrStatRequestPacket();
-			// The two requests run one after the other; if a callback is not invoked, the field
-			// keeps its previous value (0 on the first run).
-			yield return NetManager.inst.ExchangePacket<ChrStatResponsePacket>(delegate(ChrStatResponsePacket chrStat)
-			{
-				haveMoney = chrStat.inHaveMoney;
-			}, data);
-			yield return CommonApi.BankGetStatusStart(delegate(BankStatusResponse bankStatus)
-			{
-				depositMoney = bankStatus.money;
-			});
+			yield return StartCoroutine(FetchBalances());
 			// Labels and handlers are attached only when the window is first created, while the
 			// balance labels below are set on every pass.
 			if (this.moneyInputWindow == null)
@@ -128,11 +118,19 @@
 					CloseTask(true);
 				};
 			}
-			this.moneyInputWindow.DepositLabel = string.Format(StringTable.GetStringTable(StringTable.TableData.MONEYVALUE), this.depositMoney);
-			this.moneyInputWindow.HaveMoneyLabel = string.Format(StringTable.GetStringTable(StringTable.TableData.MONEYVALUE), this.haveMoney);
+			ShowBalances();
 			// Enter stays disabled until OnMoneyInput accepts an amount.
 			this.moneyInputWindow.EnterButtonEnabled = false;
 			CommonUtilBase.DeleteConnectDialog();
+		}
+
+		/// <summary>
+		/// Writes the last fetched balances into the input window.
+		/// </summary>
+		private void ShowBalances()
+		{
+			this.moneyInputWindow.DepositLabel = string.Format(StringTable.GetStringTable(StringTable.TableData.MONEYVALUE), this.depositMoney);
+			this.moneyInputWindow.HaveMoneyLabel = string.Format(StringTable.GetStringTable(StringTable.TableData.MONEYVALUE), this.haveMoney);
 		}
 
 		/// <summary>
@@ -235,16 +233,19 @@
 			}
 			else
 			{
+				// The failure may mean that the known balances are out of date, so they are fetched
+				// again before the user goes back to the input window.
+				yield return StartCoroutine(FetchBalances());
 				CommonUtilBase.DeleteConnectDialog();
 				CreateDialogOnDrawerFailed(resultCode);
 			}
 		}
 
 		/// <summary>
-		/// Refetches both balances after the withdrawal so the result window shows the amounts
-		/// after the change.
-		/// </summary>
-		private IEnumerator CreateDialogOnDrawerSuccess()
+		/// Fetches the carried amount and then the deposit. If a callback is not invoked, the field
+		/// keeps its previous value (0 on the first run).
+		/// </summary>
+		private IEnumerator FetchBalances()
 		{
 			ChrStatRequestPacket data = new ChrStatRequestPacket();
 			yield return NetManager.inst.ExchangePacket<ChrStatResponsePacket>(delegate(ChrStatResponsePacket chrStat)
@@ -255,6 +256,15 @@
 			{
 				depositMoney = bankStatus.money;
 			});
+		}
+
+		/// <summary>
+		/// Refetches both balances after the withdrawal so the result window shows the amounts
+		/// after the change.
+		/// </summary>
+		private IEnumerator CreateDialogOnDrawerSuccess()
+		{
+			yield return StartCoroutine(FetchBalances());
 			GoldWarehouseResultWindow resultWindow = GoldWarehouseResultWindow.Create();
 			resultWindow.TitleLabel = StringTable.GetStringTable(StringTable.TableData.GOLD_WAREHOUSE_DRAWER_RESULT);
 			resultWindow.OkButtonLabel = StringTable.GetStringTable(StringTable.TableData.COMMON_OK);
@@ -275,11 +285,13 @@
 
 		private void CreateDialogOnDrawerFailed(ServerApiResult resultCode)
 		{
-			// Closing the error window shows the input window again with the same amount and
-			// balances.
+			// Closing the error window shows the input window again with the same amount and the
+			// refetched balances. Enter is enabled only if the amount still fits the deposit.
 			OkWindowExec okWindowExec = OkWindowExec.Create(delegate(bool res)
 			{
 				this.moneyInputWindow.gameObject.SetActive(true);
+				ShowBalances();
+				this.moneyInputWindow.EnterButtonEnabled = this.drawertMoney <= this.depositMoney;
 			}, StringTable.GetStringTable(StringTable.TableData.FAIL), GetErrorMessageAtDrawerFailed(resultCode));
 			okWindowExec.SetButtonLabelText(StringTable.GetStringTable(StringTable.TableData.COMMON_YES));
 		}
